The connection-design tests promise more about the files a run leaves behind than they verify. The no-steel case says nothing is written but would accept a leftover report. The successful case would accept a duplicated plate, an empty report, or a model path that leads to no copy. The tests should hold those promises, so that wrong output cannot pass unnoticed.

The comment on the no-steel test says the control fails before writing anything, yet the last check looks for connections_design.json alone. A successful run also leaves SteelConnections_Report.md, which the first test expects. If a failed run left only that report, File.Exists on the JSON would be false, Assert.False would hold and the test would pass. With both names checked, the same run fails, and the message names the stray file. I check these two names rather than demanding an empty folder, because the host probably puts files of its own there, such as the model copy.

The setup of that test has a softer spot. Remove on the Tables object returns whether the property was there, and the result is dropped. If the fixture's table were renamed, the model would be written back with its column intact, and the trouble would surface only later as a puzzling result from the control. Asserting the return value stops the test at the real cause. I also keep the text written to the model and compare it with the file after the run: writing nothing should cover the input as well. Writing and reading both use the default UTF-8 handling, so an untouched file compares equal.

In the successful test the plate is read with json["basePlates"][0], which ignores anything after the first entry. Take an array holding the right 400 by 400 by 15 plate twice: today every check on bp passes, since only index 0 is looked at. Assert.Single fails on two entries and returns the element when there is exactly one, so the dimension checks carry on unchanged. The cast to JArray also makes it explicit that the property must be an array.

The model copy has a similar gap. The comment says the host works on a copy in the output folder, but the check only compares the directory part of modelPath with run.Output. A path in that folder pointing at a file that was never created passes, because Path.GetDirectoryName works on text alone. So I require that the file exists and that its full path differs from that of the model handed in; normalising both with GetFullPath keeps a relative spelling from hiding a match. The report gets a length check as well, since a zero-byte file satisfies File.Exists. I stop short of pinning its wording, which would make the test brittle over phrasing.

All existing expectations stay: the dimensions, the folder comparison, the summary text and the absence of the design file. The stricter checks rest on what the comments already state about the control and the host, so the one thing still to confirm is that a run really behaves that way. If the no-steel case turns out to leave a report, the control contradicts the comment, and that should be settled there rather than by relaxing the test.

@@ -44,14 +44,20 @@
 
             var json = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "connections_design.json")));
             Assert.Equal("eldafen.steel.connections", (string)json["pluginId"]);
-            var bp = json["basePlates"][0];
+            // one column, one plate: a repeated entry is an error too
+            var bp = Assert.Single((JArray)json["basePlates"]);
             Assert.Equal("1", (string)bp["columnUniqueName"]);
             Assert.Equal(400, (double)bp["plateWidthBMm"]);
             Assert.Equal(400, (double)bp["plateLengthNMm"]);
             Assert.Equal(15, (double)bp["plateThicknessMm"]);
             // the host works on a copy of the model in the output folder: the file stands beside it
-            Assert.Equal(run.Output, Path.GetDirectoryName((string)r["modelPath"]));
-            Assert.True(File.Exists(Path.Combine(run.Output, "SteelConnections_Report.md")));
+            string copy = (string)r["modelPath"];
+            Assert.Equal(run.Output, Path.GetDirectoryName(copy));
+            Assert.NotEqual(Path.GetFullPath(model), Path.GetFullPath(copy));
+            Assert.True(File.Exists(copy), run.Log);
+            string report = Path.Combine(run.Output, "SteelConnections_Report.md");
+            Assert.True(File.Exists(report), run.Log);
+            Assert.True(new FileInfo(report).Length > 0, run.Log);
         }
 
         // No steel members: the control fails before writing anything.
@@ -60,15 +66,22 @@
         {
             string model = HostRun.Model("057/model.EDB");
             var o = JObject.Parse(File.ReadAllText(model));
-            ((JObject)o["Tables"]).Remove("Column Object Connectivity");
-            File.WriteAllText(model, o.ToString());
+            // the case means nothing unless the table was there to take out
+            Assert.True(((JObject)o["Tables"]).Remove("Column Object Connectivity"), "column table not in the model");
+            string stripped = o.ToString();
+            File.WriteAllText(model, stripped);
             var run = HostRun.Start(HostRun.Plugin(Id), model, BasePlatesOnly());
             var r = run.Result;
             Assert.True(r != null, run.Log);
             Assert.Equal("done", (string)r["stage"]);
             Assert.False((bool)r["passed"]);
             Assert.Contains("هیچ عضو فولادی", (string)r["summary"]);
-            Assert.False(File.Exists(Path.Combine(run.Output, "connections_design.json")));
+            // neither the design file nor the report, and the model handed in stays as written above
+            foreach (string name in new[] { "connections_design.json", "SteelConnections_Report.md" })
+            {
+                Assert.False(File.Exists(Path.Combine(run.Output, name)), name + " was written\n" + run.Log);
+            }
+            Assert.Equal(stripped, File.ReadAllText(model));
         }
     }
 }
